Counting records, measuring field lengths, checking or rejecting Unicode rows, filling data tables and listing table or view names all disturb a record-by-record read in progress on the same TSBSQLiteReader. Most of them send the next ReadDataRecord back to the first row and change Current, so a caller can process rows twice without noticing. These operations should leave the sequential read and Current as they were, and release their own connections even when they fail. First, Last and ReadRecordNumber still reposition. ReadDataRecord and ReadRecordNumber must also work when no reader is open, starting from the first row.

The class keeps one connection, one reader and one row counter in fields, and nearly everything that touches the database goes through them. GetDataReader assigns myConnection and myDataReader and sets currentRowNumber to 0. That is right for a caller who wants to start reading, but GetTotalRecords, GetMaxFieldLengths, CheckForUnicodeData, RejectUnicodeData and GetDataTable call the same method just to look at the whole source, so each throws away the position of any read in progress.

Take a source with three rows. A caller reads two records, so Current is 2, then asks GetTotalRecords for a total. Today the count is 3, but GetDataReader has put Current back to 0 and the finally block has closed the shared connection. The next ReadDataRecord sees a closed connection, opens a fresh reader and returns the first row with Current at 1. The caller expected the third row and gets no sign that anything happened.

With a separate reader for the count, the same sequence gives 3 for the total, Current stays at 2, and the next ReadDataRecord returns the third row and moves Current to 3. The call after that finds no more rows, closes the shared reader and connection and returns null, as it does at the end of any read.

The other methods interfere in slightly different ways. FillDataTable assigns the shared connection inside a using statement, so it disposes a connection the sequential reader may believe is its own. GetTableNames and GetViewNames replace myConnection with a new open connection and never close it. The sequential reader can carry on after that, but when it finishes, the connection that gets closed is the one from the listing, and the one it was actually reading from stays open.

I could save and restore the counter around each scan, but a forward-only reader cannot be put back on its row without rereading everything up to it, and the source may have changed in the meantime. Refusing to scan while a read is open would turn harmless calls into failures. A connection and reader per scan is the direct answer. GetDataReader already creates a new connection on every call, so the class already relies on the factory handing out separate ones; that factory is still worth a quick check.

I want one place that turns the datasource definition into an open reader, so the body of GetDataReader becomes OpenReader, which hands its connection back through an out parameter. GetDataReader passes myConnection there, so the field is filled at the same moment as today, before Open is called, and the counter is still reset only after a successful open. OpenScanReader passes a local instead and asks for CommandBehavior.CloseConnection, so closing a scan's reader also closes its connection. If opening fails, it closes the connection and rethrows the same exception.

Two small pieces sit on top. ReadScanRecord mirrors the reading half of ReadDataRecord without the counter, including the "Exception while reading the DataRecord" prefix. ScanRecords is an iterator over it, which suits the two Unicode methods, because a foreach disposes the iterator even when its body throws. CheckForUnicodeData throws at the first offending field, and today that path leaves the shared reader open; afterwards the scan is closed before the exception reaches the caller.

I keep building a DataRecord for each scanned row in the Unicode methods and in GetDataTable instead of comparing raw column strings. Those methods work on GetFields, and DataRecord probably just stores the list, but I have no reason to bet on that. GetTotalRecords and GetMaxFieldLengths never needed records, so they read straight from their own reader.

GetDataTable currently opens the source twice, once for the column names and again for the data, because the header step has consumed a row. With a local reader I can take the names while standing on the first record and then add that same record as data, so one query is enough. An empty source still gives a table without columns. One small difference is that a failure while fetching the very first row now carries the DataRecord prefix, as later rows already do.

Taking the scans off the shared fields exposes something they provided by accident. On a fresh object, GetTotalRecords followed by ReadDataRecord works today only because the count leaves a closed connection in myConnection. Once the scan stays away from that field, it is null and ReadDataRecord would fail on its State. ReadRecordNumber has the same dependency through its unconditional myDataReader.Close(). ODBCreader calls both RejectUnicodeData and ReadRecordNumber, so that order probably occurs in practice and has to keep working.

A closed reader needs the same care. ODBCreader also calls CloseReader, which closes the reader but not the connection. Today a count afterwards would replace that connection with a closed one and the next read would start over. After the change the old connection would still be open with a dead reader on it. ReadDataRecord therefore starts a new read when there is no reader, when the reader is closed, or when the connection is closed, and it closes the leftover connection first. CloseConnection has to accept a null field for that, and ReadRecordNumber goes through CloseReader and CloseConnection for the same reason.

This has a side effect worth stating. Calling CloseReader and then ReadDataRecord with nothing in between throws today, because the connection is open and the reader is not; now it returns the first row. The same applies after a failed read, since the catch block closes the reader, so a caller that swallows the exception and calls again begins from the top instead of failing again. I think that is the consistent rule: no live reader means a new read.

Current deserves the same clarity. RejectUnicodeData leaves it at the number of rows scanned today, and GetTotalRecords leaves it at 0; afterwards neither touches it. Any code that used a count as a way to rewind must call First or GetDataReader instead. First, Last and ReadRecordNumber remain deliberate moves of the shared read and are not part of this. A running scan also means two connections to the same database file, which is fine for SQLite since both only read.

A test should use a small file with three rows and, after two ReadDataRecord calls, run each scanning method in turn and check that the next record is the third and Current is 3. It should also cover ReadDataRecord and ReadRecordNumber straight after a scan on a fresh object, ReadDataRecord after CloseReader, and an empty source through GetDataTable. A row containing "€" should make CheckForUnicodeData throw while leaving the sequential read in place, and RejectUnicodeData should still report the same row numbers.

@@ -1,13 +1,13 @@
 /*
  * Reads rows from a SQLite database described by an ODBCDefinition, whose extractionType decides
- * whether tablename is used as a table name or as SQL text. Most row-level methods go through
+ * whether tablename is used as a table name or as SQL text. Reading record by record goes through
  * GetDataReader, which opens a new connection and stores both the connection and the reader in
  * fields. ReadDataRecord then walks that reader row by row, turning every column value into a
- * string inside a DataRecord, and closes reader and connection when the rows run out. Other
- * methods reuse that walk to fetch the first, last or nth record, count rows, measure column
- * widths, and find or reject rows with characters above code 255. Because the connection, reader
- * and row counter are shared fields, starting a new scan replaces the reader an unfinished one was
- * using.
+ * string inside a DataRecord, and closes reader and connection when the rows run out. First, Last
+ * and ReadRecordNumber reposition that shared read. Methods that look at the whole source, to
+ * count rows, measure column widths, fill a table, or find or reject rows with characters above
+ * code 255, open a connection and reader of their own and leave the shared reader and row counter
+ * where they were.
  */
 using System;
 using SydaVan.LL.FileAnalyserObjects;
@@ -39,8 +39,8 @@
         /// </summary>
         private HeaderRecord myHeaderRecord;
         /// <summary>
-        /// The connection of the latest query; CloseConnection, ReadDataRecord and FillDataTable
-        /// all work on this same field.
+        /// The connection behind myDataReader, replaced each time GetDataReader runs; scans of the
+        /// whole source use a connection of their own and never touch this field.
         /// </summary>
         private SQLiteConnection myConnection;
         /// <summary>
@@ -125,14 +125,14 @@
                 query = ODBCDatasource.tablename;
             }
 
-            // The using block assigns the shared connection field and disposes that connection
-            // when the fill ends, so later calls must open a new one.
-            using (myConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource)))
+            // The fill has its own connection, disposed when it ends, so a sequential read in
+            // progress keeps the shared one.
+            using (SQLiteConnection fillConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource)))
             {
                 try
                 {
-                    myConnection.Open();
-                    using (SQLiteDataAdapter sda = new SQLiteDataAdapter(query, myConnection))
+                    fillConnection.Open();
+                    using (SQLiteDataAdapter sda = new SQLiteDataAdapter(query, fillConnection))
                     {
                         sda.Fill(myDataTable);
                     }
@@ -155,8 +155,23 @@
         /// <returns>DataReader</returns>
         public SQLiteDataReader GetDataReader()
         {
-            // Builds the command text from the extraction type, opens a new connection and stores
-            // the reader in the shared field, returning it open.
+            // Connection and reader go into the shared fields and are returned open.
+            myDataReader = OpenReader(CommandBehavior.Default, out myConnection);
+            // Runs only after a successful open, so the row counter restarts with every new
+            // reader.
+            currentRowNumber = 0;
+            return myDataReader;
+        }
+
+        /// <summary>
+        /// Builds the command text from the extraction type, opens a new connection and returns an
+        /// open reader on it
+        /// </summary>
+        /// <param name="behavior">Behavior passed on to the command</param>
+        /// <param name="connection">Receives the new connection, also when opening it fails</param>
+        /// <returns>DataReader</returns>
+        private SQLiteDataReader OpenReader(CommandBehavior behavior, out SQLiteConnection connection)
+        {
             SQLiteCommand myDataCommand = default(SQLiteCommand);
             try
             {
@@ -181,20 +196,74 @@
                             break;
                         }
                 }
-                myConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource));
-                myDataCommand = new SQLiteCommand(selectCommand, myConnection);
-
-                myConnection.Open();
-                myDataReader = myDataCommand.ExecuteReader();
+                connection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource));
+                myDataCommand = new SQLiteCommand(selectCommand, connection);
+
+                connection.Open();
+                return myDataCommand.ExecuteReader(behavior);
             }
             catch (Exception exc)
             {
                 throw new Exception("Exception while reading the DataReader" + "\r\n" + exc.Message);
             }
-            // Runs only after a successful open, so the row counter restarts with every new
-            // reader.
-            currentRowNumber = 0;
-            return myDataReader;
+        }
+
+        /// <summary>
+        /// Opens a reader for a scan of the whole source without touching the shared fields;
+        /// closing the reader closes its connection as well.
+        /// </summary>
+        /// <returns>DataReader owned by the caller</returns>
+        private SQLiteDataReader OpenScanReader()
+        {
+            SQLiteConnection scanConnection = null;
+            try
+            {
+                return OpenReader(CommandBehavior.CloseConnection, out scanConnection);
+            }
+            catch (Exception)
+            {
+                // No reader exists to close the connection, so it is closed here.
+                if (scanConnection != null)
+                {
+                    scanConnection.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next record of a scan, or null at the end; Current is not changed.
+        /// </summary>
+        private DataRecord ReadScanRecord(SQLiteDataReader scanReader)
+        {
+            try
+            {
+                if (!scanReader.Read())
+                {
+                    return null;
+                }
+                return DataRecord.GetInstance(myHeaderRecord, GetRecordAsArray(scanReader));
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Exception while reading the DataRecord" + "\r\n" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks all records of the source from the first row. The reader and connection are
+        /// closed when the loop over it ends, also when it ends early or with an exception.
+        /// </summary>
+        private IEnumerable<DataRecord> ScanRecords()
+        {
+            using (SQLiteDataReader scanReader = OpenScanReader())
+            {
+                DataRecord rec = null;
+                while ((rec = ReadScanRecord(scanReader)) != null)
+                {
+                    yield return rec;
+                }
+            }
         }
 
         /// <summary>
@@ -206,22 +275,19 @@
         {
             DataRecord rec = null;
             DataTable myDataTable = new DataTable();
-            // The first reader is used only to learn the column names, since it needs a row read
-            // before the loop below could start.
-            SQLiteDataReader headerReader = GetDataReader();
-            if (headerReader.Read())
-            {
-                for (int i = 0; i < headerReader.FieldCount; i++)
-                {
-                    myDataTable.Columns.Add(headerReader.GetName(i));
-                }
-                // A second reader is opened so the row consumed for the header is read again as
-                // data.
-                headerReader.Close();
-                myDataReader = GetDataReader();
-                // ReadDataRecord returns null at the end and has already closed the reader and
-                // connection by then.
-                while ((rec = ReadDataRecord()) != null)
+            using (SQLiteDataReader scanReader = OpenScanReader())
+            {
+                rec = ReadScanRecord(scanReader);
+                // The column names are added only when there is a first row, so an empty source
+                // gives a table without columns.
+                if (rec != null)
+                {
+                    for (int i = 0; i < scanReader.FieldCount; i++)
+                    {
+                        myDataTable.Columns.Add(scanReader.GetName(i));
+                    }
+                }
+                while (rec != null)
                 {
                     DataRow row = myDataTable.NewRow();
                     for (int i = 0; i < rec.GetFields().Count; i++)
@@ -229,9 +295,9 @@
                         row[i] = rec.GetFields()[i];
                     }
                     myDataTable.Rows.Add(row);
-                }
-            }
-            CloseReader();
+                    rec = ReadScanRecord(scanReader);
+                }
+            }
             return myDataTable;
         }
 
@@ -295,10 +361,13 @@
             try
             {
                 List<string> columns = null;
-                // A closed connection, such as after Last or ReadRecordNumber, makes this call
-                // start a new reader, which also resets Current to 0.
-                if (myConnection.State == System.Data.ConnectionState.Closed)
-                {
+                // Without a reader, with a closed one, or with a closed connection such as after
+                // Last or ReadRecordNumber, this call starts a new reader, which also resets
+                // Current to 0.
+                if (myDataReader == null || myDataReader.IsClosed || myConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    // CloseReader leaves the connection open, so it is closed before it is replaced.
+                    CloseConnection();
                     myDataReader = GetDataReader();
                 }
                 columns = new List<string>();
@@ -332,10 +401,18 @@
         /// </summary>
         private List<string> GetRecordAsArray()
         {
+            return GetRecordAsArray(myDataReader);
+        }
+
+        /// <summary>
+        /// Does the same conversion for the current row of the given reader.
+        /// </summary>
+        private List<string> GetRecordAsArray(SQLiteDataReader reader)
+        {
             List<string> record = new List<string>();
-            for (var i = 0; i < myDataReader.FieldCount; i++)
-            {
-                record.Add(myDataReader.GetValue(i).ToString());
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                record.Add(reader.GetValue(i).ToString());
             }
 
             return record;
@@ -352,8 +429,9 @@
             try
             {
                 // The current reader is closed and a new one opened, so positioning always counts
-                // from the start.
-                myDataReader.Close();
+                // from the start. There may be no reader yet if only scans have run so far.
+                CloseReader();
+                CloseConnection();
                 myDataReader = GetDataReader();
                 int i = 0;
                 // Read runs recordNumber times, making the index 1-based: recordNumber 3 leaves
@@ -393,8 +471,8 @@
 
         private void CloseConnection()
         {
-            // Only an open connection is closed.
-            if (myConnection.State == System.Data.ConnectionState.Open)
+            // Only an open connection is closed; before the first GetDataReader there is none.
+            if (myConnection != null && myConnection.State == System.Data.ConnectionState.Open)
             {
                 myConnection.Close();
             }
@@ -408,9 +486,7 @@
             // above code 255; rows before it have already been read.
             if (checkForUnicode == true)
             {
-                myDataReader = GetDataReader();
-                DataRecord rec = ReadDataRecord();
-                while (rec != null)
+                foreach (DataRecord rec in ScanRecords())
                 {
                     for (int i = 0; i < rec.GetFields().Count; i++)
                     {
@@ -419,10 +495,7 @@
                             throw new Exception("Unicode character has been detected on field: " + rec.GetFields()[i] + " " + "Plese reject or convert the file to ANSI/ASCII first");
                         }
                     }
-                    rec = ReadDataRecord();
-                }
-                // ReadDataRecord has already closed reader and connection by the time rec is null.
-                CloseReader();
+                }
             }
 
 
@@ -439,9 +512,7 @@
             unicodeExamplesList.Clear();
             List<int> rejectList = new List<int>();
             int rejectRecNumber = 0;
-            myDataReader = GetDataReader();
-            DataRecord rec = ReadDataRecord();
-            while (rec != null)
+            foreach (DataRecord rec in ScanRecords())
             {
                 rejectRecNumber++;
                 // The inner loop stops after the first match, so each row is written and numbered
@@ -472,9 +543,7 @@
                         break;
                     }
                 }
-                rec = ReadDataRecord();
-            }
-            CloseReader();
+            }
             return rejectList;
         }
         /// <summary>
@@ -500,18 +569,18 @@
                 // sqlite_master lists the schema objects of the database; type 'table' keeps only
                 // tables.
                 string sql = "SELECT name FROM sqlite_master WHERE type ='table'";
-                myConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource));
-                SQLiteCommand myDataCommand = new SQLiteCommand(sql, myConnection);
-                myConnection.Open();
-                // Only this local reader is closed afterwards; the connection stays in the shared
-                // field.
-                SQLiteDataReader myReader = myDataCommand.ExecuteReader();
-
-                while (myReader.Read()) // Loop through the records
-                {
-                    tableNames.Add(myReader["name"].ToString());
-                }
-                myReader.Close();
+                using (SQLiteConnection namesConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource)))
+                {
+                    SQLiteCommand myDataCommand = new SQLiteCommand(sql, namesConnection);
+                    namesConnection.Open();
+                    SQLiteDataReader myReader = myDataCommand.ExecuteReader();
+
+                    while (myReader.Read()) // Loop through the records
+                    {
+                        tableNames.Add(myReader["name"].ToString());
+                    }
+                    myReader.Close();
+                }
             }
             catch (Exception exc)
             {
@@ -532,16 +601,18 @@
             {
                 // Same query as GetTableNames, filtered to views.
                 string sql = "SELECT name FROM sqlite_master WHERE type ='view'";
-                myConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource));
-                SQLiteCommand myDataCommand = new SQLiteCommand(sql, myConnection);
-                myConnection.Open();
-                SQLiteDataReader myReader = myDataCommand.ExecuteReader();
-
-                while (myReader.Read()) // Loop through the records
-                {
-                    viewNames.Add(myReader["name"].ToString());
-                }
-                myReader.Close();
+                using (SQLiteConnection namesConnection = DbConnection.CreateDBConnection(SQLGenerator.GetConnectionString(ODBCDatasource)))
+                {
+                    SQLiteCommand myDataCommand = new SQLiteCommand(sql, namesConnection);
+                    namesConnection.Open();
+                    SQLiteDataReader myReader = myDataCommand.ExecuteReader();
+
+                    while (myReader.Read()) // Loop through the records
+                    {
+                        viewNames.Add(myReader["name"].ToString());
+                    }
+                    myReader.Close();
+                }
             }
             catch (Exception exc)
             {
@@ -552,28 +623,25 @@
 
 
         /// <summary>
-        /// Counts rows by reading them all through a new reader; Current is reset to 0 by
-        /// GetDataReader and not advanced here.
+        /// Counts rows by reading them all through a reader of its own; the shared reader and
+        /// Current keep their place.
         /// </summary>
         public long GetTotalRecords()
         {
             long records = 0;
             try
             {
-                myDataReader = GetDataReader();
-                while (myDataReader.Read())
-                {
-                    records++;
+                using (SQLiteDataReader scanReader = OpenScanReader())
+                {
+                    while (scanReader.Read())
+                    {
+                        records++;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 throw new Exception("Exception while reading the DataRecord" + "\r\n" + exc.Message);
-            }
-            finally
-            {
-                CloseReader();
-                CloseConnection();
             }
             return records;
         }
@@ -586,7 +654,7 @@
         {
             totalrecords = 0;
             List<int> maxLengths = new List<int>();
-            SQLiteDataReader rec = GetDataReader();
+            SQLiteDataReader rec = OpenScanReader();
             try
             {
 
@@ -625,8 +693,8 @@
             }
             finally
             {
-                CloseReader();
-                CloseConnection();
+                // Closing a scan reader closes its connection as well.
+                rec.Close();
             }
 
             return maxLengths;
